Every exchange entry looks the same whether or not the player has enough points to pay its cost. The claim button and the cost label give no hint that the exchange will fail, so the player only finds out after pressing. The shop should be able to mark an entry as unaffordable, with its cost shown in a warning colour. It should also be able to update that mark later when the player's points change, without rebuilding the entry. Existing calls that do not pass affordability must keep working and keep looking as they do today.

Right now `init` sets the id, wires `get_method` to the claim button, fills `title` with the localized "ui_exchange_cost" string, fills `amount`, and picks the icon. Nothing about the player's ability to pay reaches the element. Affordability could only appear on screen if the shop manager reached into the `title` Text and recoloured it after every `init`. It would also need to remember the prefab's original colour to undo that. That logic belongs with the element that owns the label.

I plan to add an optional trailing parameter to `init`, `bool can_afford = true`. The shop manager builds each entry through `GetComponent<score_element>()` and then calls `init`. With a defaulted last parameter, that existing call still compiles and still produces the default look. Only callers that choose to pass `false` see a difference. I prefer this to a second `init` overload, which would duplicate the whole icon switch or force one overload to forward to the other for a single flag.

The colouring itself goes into a small public method, `set_affordable`, which `init` calls right after it sets `title.text`. A separate method matters because affordability changes more often than the entry's contents. After a successful exchange the player's points drop, and other entries may become unaffordable. The manager can then call `set_affordable` on each existing element instead of re-running `init`, which would re-register button listeners and reload sprites.

The original title colour comes from the prefab, which the layout code loads from "Prefabs/UI/score_element". I do not want to hard-code white or black. So the element remembers `title.color` the first time it is asked, and uses a `title_color_saved` flag to avoid capturing the warning colour by mistake on a later call. I capture it lazily rather than in `Awake`. That avoids any dependence on whether `Awake` runs before the first `init`, for example if the object is inactive when instantiated.

The warning colour is a public `unaffordable_color` field defaulting to `Color.red`. Designers can change it on the prefab without touching code. Because it is a new serialized field, prefabs that were saved earlier simply pick up the initializer value. I also keep a public `affordable` bool reflecting the last state applied. The claim handler receives only the button's GameObject, so a handler that finds the element can probably read this flag to refuse early. I leave the button wired exactly as before. Whether an unaffordable exchange is blocked stays the caller's decision, so current behaviour of `get_method` does not change.

Take an entry with cost 50. Under the present lines, `init(0, pack, 50, handler)` sets the title to the localized cost text with "50" inserted, in the prefab's colour. Under the new lines the same call passes `can_afford` as true. `set_affordable(true)` saves the prefab colour, sets `affordable` to true and reapplies that same colour, so nothing visible changes. Calling `init(0, pack, 50, handler, false)` produces the same text drawn in `unaffordable_color`, with `affordable` false. A later `set_affordable(true)` restores the saved prefab colour.

Edge cases are few. Repeated calls in either order must always return to the true original colour, and the saved flag guarantees that. The icon switch, the `info` indices and `show_item_info` are untouched, so item display and the info popup behave as before. I also update the summary on `init` and the class header comment so they mention the new behaviour.

A test should instantiate the prefab, call `init` without the new argument, and check that the title colour equals the prefab's colour and `affordable` is true. It should then call `init` with `false` and check the colour equals `unaffordable_color`. Finally, `set_affordable(true)` should bring back the prefab colour rather than leaving it red.

@@ -1,6 +1,7 @@
 /*
  * Fills one exchange entry from an item pack: the cost title, amount and icon. It wires the claim
- * button to the caller's handler and the icon click to an info popup.
+ * button to the caller's handler and the icon click to an info popup. It can also mark the entry
+ * as unaffordable by drawing the cost title in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,27 @@
 
 	public Info_value info;
 
+	// Colour used for the cost title when the entry cannot be afforded.
+	public Color unaffordable_color = Color.red;
+
+	// Whether the entry was last marked as affordable; handlers may read it before granting.
+	public bool affordable = true;
+
+	private Color default_title_color;
+
+	private bool title_color_saved;
+
 	/// <summary>
-	/// Sets id and both button handlers before choosing the icon.
+	/// Sets id and both button handlers before choosing the icon. When can_afford is false the
+	/// cost title is drawn in unaffordable_color; it defaults to true so existing calls look the same.
 	/// </summary>
-	public void init(int index, Item_Pack item, int cost, MyButton.VoidDelegate get_method)
+	public void init(int index, Item_Pack item, int cost, MyButton.VoidDelegate get_method, bool can_afford = true)
 	{
 		id = index;
 		MyButton.Get(btn).onClick = get_method;
 		Common.setButtonEventListener(btn);
 		title.text = Language_manager.get_value_with_inserted_parameter_value(Define.string_type.Ui, "ui_exchange_cost", cost.ToString());
+		set_affordable(can_afford);
 		amount.text = item.amount.ToString();
 		// Stores the pack's class and type on info, where the shown code keeps no other copy.
 		info.class_index = item.class_index;
@@ -89,6 +102,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the entry as affordable or not and recolours the cost title to match. Can be called
+	/// again after init when the player's points change, without rebuilding the entry.
+	/// </summary>
+	public void set_affordable(bool can_afford)
+	{
+		if (!title_color_saved)
+		{
+			default_title_color = title.color;
+			title_color_saved = true;
+		}
+		affordable = can_afford;
+		title.color = (can_afford ? default_title_color : unaffordable_color);
+	}
+
 	public void show_item_info(GameObject go)
 	{
 		// Passes the clicked icon and false to the root UI manager's info popup.
